The bundled font collection picks the wrong files for some families. A font whose file name contains spaces or accented letters is never found, so text in that family silently falls back. A licence text shipped beside a family, such as "SpaceMono-OFL.txt", is taken for one of its fonts. A blank family name still searches the whole folder and can claim a file starting with a hyphen, and "Space Mono" and "SpaceMono" each read the same files again. Each family should get exactly its own .ttf, .otf and .ttc files, read once however the name is spaced.

The decision about which assets belong to a family rests on one comparison. IsFileOf takes the family name, strips its spaces, adds a hyphen and asks whether the file name starts with the result, ignoring case. That is sound for a tidy folder where every file looks like "SpaceMono-Regular.ttf", but it makes assumptions about both inputs that nothing enforces, and when one fails the family is simply incomplete or absent, with no sign of why.

The first assumption is about where the file name comes from. ReadFamily passes Path.GetFileName(uri.AbsolutePath), and Uri.AbsolutePath returns the escaped form of the path. A space comes back as "%20" and an accented letter as its percent-encoded UTF-8 bytes. The family name arrives as ordinary text, so the two sides are written in different alphabets as soon as a name goes beyond plain ASCII letters, digits and a few punctuation marks.

Take the family "Space Mono" and an asset saved as "Space Mono-Regular.ttf". Today the file name compared is "Space%20Mono-Regular.ttf" and the prefix is "SpaceMono-", so the answer is false and the font is never added. Unescaping alone would give "Space Mono-Regular.ttf", which still fails because only the family side loses its spaces. With both steps in place the file side becomes "SpaceMono-Regular.ttf", the prefix matches, and the file is added. A family "Café Sans" stored as "CaféSans-Regular.ttf" needs only the unescaping: "Caf%C3%A9Sans-Regular.ttf" fails now, while the decoded name passes.

The second assumption is that everything with the right prefix is a font. Font families are commonly shipped with their licence text, and "SpaceMono-OFL.txt" starts with "SpaceMono-" just as the regular weight does. The present comparison returns true for it, and the file goes to TryAddFontSource. The inner collection probably refuses a text file, but the result of that call is ignored here, so this class is leaning on somebody else's tolerance. Checking the extension in IsFileOf gives ".txt", which is not among the accepted ones, and the answer becomes false before anything is opened.

I accept .ttf, .otf and .ttc, compared without regard to case so that "SPACEMONO-BOLD.TTF" still counts. An allow list suits this better than a list of things to reject, because the other files that might sit in an asset folder are open-ended while the font formats are few. The cost is that a font in some other container, such as .woff, would now be passed over. I have to check that the folder holds none before settling on these three.

The third gap is the blank name. An empty string, or one made only of spaces, reduces to nothing, and the prefix is then a bare hyphen. The scan walks every asset in the folder, and any file whose name happens to begin with a hyphen is treated as belonging to the nameless family. A blank name has no files by any sensible reading, so ReadFamily returns before taking the lock, and IsFileOf answers false as well. I want both, because IsFileOf is internal and should give the right answer on its own.

The last one concerns the record of what has been asked for. _asked stores the family name as given and ignores case but not spacing, while the file comparison ignores the spacing of the family name. So "Space Mono" and "SpaceMono" count as two different requests that select precisely the same files. Asking for one and then the other scans the folder twice and hands each matching file to TryAddFontSource twice. Recording the name with its spaces removed makes the record agree with the comparison, and the second spelling finds the work already done.

Sharing that entry cannot lose files. Two names that reduce to the same text under a case-insensitive ordinal comparison produce the same prefix, and the prefix is used with the same comparison, so a second scan could never select anything the first did not. The lookup that follows a read still depends on the name the caller used; I am only changing which files are read in, not how the inner collection resolves a spelling.

I keep the space stripping in one small helper used by the record, the family prefix and the file name. If each place did its own Replace, they could drift apart again, which is how the spacing mismatch arises in the first place. Unescaping gets its own helper too, and the order inside it matters: the file name is cut from the path first and decoded afterwards, so an escaped slash inside a name cannot be mistaken for a folder separator.

Stripping spaces from file names might seem to weaken the protection of the trailing hyphen, so I check that case. The family "Space" gives the prefix "Space-", and "Space Mono-Regular.ttf" becomes "SpaceMono-Regular.ttf", which does not start with it. The hyphen still does its job. What I leave alone is a file with no hyphen at all, like "Inter.ttf": the naming rule requires one today, and widening that rule is a separate decision. A name stored in decomposed Unicode form also still differs from its composed form, since the comparison is ordinal.

Nothing changes for those who register the collection. The application and the test setup both construct it with no arguments and pass it to AddFontCollection, and the constructor is not involved. IsFileOf keeps its name, parameters and return type, and conventionally named font files give the same answers as before. The comments on the record, on the matching rule and at the top describe the old behaviour in places, so they need to say what is now true.

Tests should pin IsFileOf directly: true for "Space Mono" with both "SpaceMono-Regular.ttf" and "Space Mono-Regular.ttf", true for an upper-case extension, false for "SpaceMono-OFL.txt", false for "Space" with either spelling of the Mono file, and false for a blank family with "-Regular.ttf". The unescaping is only reached through a scan, so covering it needs an asset whose name contains a space or an accent, and a lookup that succeeds for its family.

@@ -1,9 +1,11 @@
 /*
  * Serves fonts that ship as app assets through Avalonia's font collection interface. Storage and
  * matching are delegated to an inner FontCollectionBase that starts out empty. Before any lookup
- * by family name, ReadFamily runs once per family name, ignoring case. It scans the asset folder
- * and adds each file whose name starts with that family's name with spaces removed, followed by a
- * hyphen. Count, the indexer and enumeration only show families that have been read in this way.
+ * by family name, ReadFamily scans the asset folder, once per family name, ignoring case and
+ * spaces. It adds each font file whose name starts with that family's name followed by a hyphen,
+ * where spaces count on neither side. Files without a font extension are passed over, and a blank
+ * family name reads nothing. Count, the indexer and enumeration only show families that have been
+ * read in this way.
  */
 using Avalonia.Media;
 using Avalonia.Media.Fonts;
@@ -19,12 +21,20 @@
 {
 	internal static readonly Uri Source = new("avares://Pelritor/Assets/Fonts", UriKind.Absolute);
 
+	/// <summary>
+	/// The extensions a bundled font can have. A text that ships next to a family, such as
+	/// "SpaceMono-OFL.txt", has the family's prefix too but is not a font.
+	/// </summary>
+	private static readonly HashSet<string> FontExtensions =
+		new(StringComparer.OrdinalIgnoreCase) { ".ttf", ".otf", ".ttc" };
+
 	private readonly ReadFonts _fonts = new(new(key, UriKind.Absolute));
 	private readonly Lock _lock = new();
 
 	/// <summary>
-	/// A family name is recorded before its scan runs, so a name with no matching files is never
-	/// scanned again.
+	/// Holds family names with their spaces removed, so "Space Mono" and "SpaceMono", which stand
+	/// for the same files, share one entry. A name is recorded before its scan runs, so a name with
+	/// no matching files is never scanned again.
 	/// </summary>
 	private readonly HashSet<string> _asked = new(StringComparer.OrdinalIgnoreCase);
 
@@ -84,27 +94,54 @@
 
 	/// <summary>
 	/// The trailing hyphen keeps a shorter family such as "Space" from matching
-	/// "SpaceMono-Regular.ttf", since "Space-" is not a prefix of that name.
+	/// "SpaceMono-Regular.ttf", since "Space-" is not a prefix of that name. A blank family has no
+	/// files; without that rule its prefix would be a bare hyphen.
 	/// </summary>
-	internal static bool IsFileOf(string familyName, string fileName) =>
-		// A spelled-out family like "Space Mono" is stored without spaces, as in "SpaceMono-Regular.ttf"
-		fileName.StartsWith(familyName.Replace(" ", "", StringComparison.Ordinal) + "-", StringComparison.OrdinalIgnoreCase);
+	internal static bool IsFileOf(string familyName, string fileName)
+	{
+		var family = WithoutSpaces(familyName);
+		if (family.Length == 0 || !FontExtensions.Contains(Path.GetExtension(fileName)))
+			return false;
+
+		// A spelled-out family like "Space Mono" can be stored without its spaces or with them, as in
+		// "SpaceMono-Regular.ttf" or "Space Mono-Regular.ttf"
+		return WithoutSpaces(fileName).StartsWith(family + "-", StringComparison.OrdinalIgnoreCase);
+	}
 
 	// A family's font files are added the first time it is asked for
 	private void ReadFamily(string familyName)
 	{
+		var family = WithoutSpaces(familyName);
+		// A blank name has no files, so there is nothing to scan for
+		if (family.Length == 0)
+			return;
+
 		// The lock is held for the whole scan, so a second caller asking for the same family waits
 		// until its files have been added.
 		using var _ = _lock.EnterScope();
-		if (!_asked.Add(familyName))
+		if (!_asked.Add(family))
 			return;
 
 		foreach (var uri in AssetLoader.GetAssets(Source, null))
 		{
-			if (IsFileOf(familyName, Path.GetFileName(uri.AbsolutePath)))
+			if (IsFileOf(family, FileNameOf(uri)))
 				_fonts.TryAddFontSource(uri);
 		}
 	}
+
+	/// <summary>
+	/// Uri.AbsolutePath is escaped, so a space reads "%20" and an accented letter reads as its
+	/// encoded bytes, neither of which matches a family name. The file name is cut out before it is
+	/// unescaped, so that an escaped slash is not taken for a folder separator.
+	/// </summary>
+	private static string FileNameOf(Uri uri) =>
+		Uri.UnescapeDataString(Path.GetFileName(uri.AbsolutePath));
+
+	/// <summary>
+	/// The one form in which family names are recorded and compared with file names.
+	/// </summary>
+	private static string WithoutSpaces(string name) =>
+		name.Replace(" ", "", StringComparison.Ordinal);
 
 	/// <summary>
 	/// Concrete subclass that only supplies the key, because FontCollectionBase needs one.
